The right-click menu on the FloatButton button list gives no sign of what it is doing. If nothing is subscribed to AddControl or DeleteControl, clicking Add or Remove silently does nothing. If Remove is greyed out, nothing records why. When a row fails to appear or disappear in the edit form, there is no way to tell whether the menu fired at all, whether anyone handled it, or how many rows the panel held before and after. I'd like traceable diagnostics for these menu actions that can be switched on when needed, plus a warning when a click reaches nobody. The menu's behaviour itself must not change.

FBControlList does very little work itself, and that is why it is hard to diagnose. Its menu has two items. addMenu_Click raises AddControl and delMenu_Click raises DeleteControl, but only when the event has a subscriber. Otherwise the click is dropped and leaves no trace. The comment in addMenu_Click even says so: "With no subscriber, the menu item does nothing." contextMenuStrip1_Opening recomputes delMenu.Enabled from Controls.Count > 0 every time the menu opens, and that decision is not recorded anywhere either.

The edit form wires panelEvent.AddControl and panelEvent.DeleteControl to its own handlers, so in normal use both events have subscribers. The trouble is the cases around that wiring. A handler may be unhooked, or hooked to a different instance. A handler may run but fail to add or remove a row. The menu may open with a count that disagrees with what the user sees on screen. From outside, all of these look the same: the user clicks and nothing changes. The panel is the one place that knows the click happened and knows the child count before and after the handler ran, so the diagnostics belong here.

I want two levels of output. A missing subscriber is a wiring fault and should always be reported, so I use Trace.TraceWarning. Under the default listener it goes to the debugger output with no configuration. Routine activity should stay quiet unless someone asks for it: menu opening, events being raised, and counts after handling. For that I add a static TraceSwitch named "FBControlList". It defaults to Off and can be raised to Verbose from the application's configuration. All of this comes from System.Diagnostics, so that namespace becomes a new using. A small private helper formats the verbose lines in one place. Each line includes the control's Name and the current Controls.Count, tagged with the category "FBControlList". Name matters because the form probably sets it to something like "panelEvent", which separates instances if more than one list ever exists.

I considered Debug.WriteLine instead. It is compiled out of release builds, and the silent-click case is exactly what needs diagnosing on a user's machine, so Trace is the better fit. I also considered raising an exception or showing a message box when no subscriber exists. That would change the behaviour the task says must stay. The menu still does nothing in that case; it just says so.

In addMenu_Click, the existing null check splits into two branches. When a subscriber exists, I log that Add was clicked, raise AddControl exactly as before, and log again after the handler returns. Comparing the two counts shows whether a row actually appeared. When no subscriber exists, I write the warning and do nothing else. The comment is updated to say that this case is now reported. delMenu_Click gets the same treatment for DeleteControl. It also gets one extra warning when Remove is clicked while Controls.Count is 0. The Opening handler should prevent that by disabling the item. Still, the menu can stay open while another part of the form removes rows, so the condition can occur, and seeing it would explain a handler that finds nothing to remove. That warning does not stop DeleteControl from being raised, because suppressing the event would be a behaviour change.

In contextMenuStrip1_Opening, the Enabled assignment stays exactly as it is. Afterwards, a verbose line records whether Remove ended up enabled, along with the count.

Here is an example with the switch at Verbose, a panel holding three rows, and the user choosing Add. Today the handler runs and the log is empty. With the new lines, the output shows "Menu opening, Remove enabled" with a count of 3. Then it shows "Add clicked, raising AddControl" with a count of 3. Then it shows "AddControl handled" with a count of 4 if the form added a row, or still 3 if it did not. Now take the same panel with AddControl unsubscribed and the switch left Off. Today the click is silent. Afterwards, a warning naming the panel says Add has no subscriber and nothing happens. For an empty panel, the opening line reports Remove disabled with a count of 0, where today nothing would explain the greyed item.

Edge cases I checked. Name may be empty if a caller never sets it; string.Format renders that as an empty bracket, which is harmless. Controls.Count is read on the UI thread inside these handlers, so reading it again for logging is safe. If a handler throws, the "handled" line is skipped and the exception propagates exactly as today, which is correct. No public member, event signature, menu text or order of operations changes, so the two subscriptions in the edit form keep working as they do now.

A test should pin down three things. Clicking Add or Remove with no subscriber must still leave Controls unchanged and must not throw. With a subscriber, the handler must still be called exactly once per click, with the panel as sender. Opening the menu must still set delMenu.Enabled to Controls.Count > 0. A test can attach a listener to Trace.Listeners to check that the warning appears for the unsubscribed case and that verbose lines appear only when the switch is at Verbose.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +24,18 @@
         private ToolStripMenuItem delMenu;
         private IContainer components = null;
 
+        // Verbose menu activity is written only when this switch is raised (e.g. to Verbose in the
+        // application's configuration); missing subscribers are always reported as warnings.
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("FBControlList", "Right-click menu activity of the FloatButton control list");
+
+        private void TraceMenu(string message)
+        {
+            Trace.WriteLineIf(traceSwitch.TraceVerbose,
+                string.Format("[{0}] {1} (child controls: {2})", Name, message, Controls.Count),
+                "FBControlList");
+        }
+
         public FBControlList()
         {
             InitializeComponent();
@@ -30,13 +43,35 @@
 
         private void addMenu_Click(object sender, EventArgs e)
         {
-            // With no subscriber, the menu item does nothing.
-            if (AddControl != null) AddControl(this, e);
+            // With no subscriber, the menu item does nothing except report a warning.
+            if (AddControl != null)
+            {
+                TraceMenu("Add clicked, raising AddControl");
+                AddControl(this, e);
+                TraceMenu("AddControl handled");
+            }
+            else
+            {
+                Trace.TraceWarning("FBControlList [{0}]: Add clicked but AddControl has no subscriber; nothing happens.", Name);
+            }
         }
 
         private void delMenu_Click(object sender, EventArgs e)
         {
-            if (DeleteControl != null) DeleteControl(this, e);
+            if (Controls.Count == 0)
+            {
+                Trace.TraceWarning("FBControlList [{0}]: Remove clicked while the panel holds no child controls.", Name);
+            }
+            if (DeleteControl != null)
+            {
+                TraceMenu("Remove clicked, raising DeleteControl");
+                DeleteControl(this, e);
+                TraceMenu("DeleteControl handled");
+            }
+            else
+            {
+                Trace.TraceWarning("FBControlList [{0}]: Remove clicked but DeleteControl has no subscriber; nothing happens.", Name);
+            }
         }
 
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
@@ -44,6 +79,7 @@
             // Remove is enabled only while the panel holds at least one child control, and this is
             // checked again each time the menu opens.
             delMenu.Enabled = Controls.Count > 0;
+            TraceMenu(delMenu.Enabled ? "Menu opening, Remove enabled" : "Menu opening, Remove disabled");
         }
 
         protected override void Dispose(bool disposing)
